A notification bar with an auto-hide time disappears even while the user has the mouse over it, for example when reading the text or about to click a button. The bar should stay open while the mouse is over it and still hide by itself afterwards.

The `Tick` handler of the auto-hide timer stops the timer, disposes it and calls `CloseNotifyBar(bar)` on the first tick, whatever the user is doing. Nothing there looks at the mouse, so a bar can vanish just before a click lands on it. What I need is a check at the moment the timer fires, and `isMouseOver` already answers that question by testing the mouse position against a control's client rectangle.

I return early from the handler while the mouse is over the bar and leave the timer running, so the next tick repeats the check. The alternative is to stop and restart the timer from mouse enter and leave events, as a hover effect would do. However, moving onto a child control such as a button raises a leave event on the bar, so I would have to hook every child as well. A position test covers the children without that. The cost is that the bar may stay for up to one more interval after the mouse leaves, which I find acceptable because it leaves time to come back.

Take an interval of 2500 ms and a bar whose client area is 600 by 38. With the mouse at client position (100, 20) at the first tick, the present handler closes the bar at 2500 ms. The new handler returns and checks again at about 5000 ms. With the mouse at (100, 60), the rectangles do not intersect, so the bar still closes at 2500 ms.

The bar may already be closed or hidden when the timer ticks. `PointToClient` throws on a disposed control, so I only ask for the position if the bar has a handle and is visible. Otherwise the handler stops and disposes the timer as it does now, so the timer cannot keep ticking for a bar that is gone. The comment saying that the timer fires once only also has to change. A test should pin down three cases: mouse over the bar, mouse elsewhere, and a bar disposed before the tick. The check is purely positional, so a window covering the bar under the mouse also delays hiding.

@@ -167,7 +167,14 @@
         tmr.Tick +=
           (a, b) =>
           {
-            // Stopping and disposing before closing makes the timer fire once only. If the bar was
+            // While the mouse is over the bar, the timer keeps running. The bar then stays for
+            // another full interval, and the next tick checks again.
+            if (isMouseOverShownBar(bar))
+            {
+              return;
+            }
+
+            // Stopping and disposing before closing makes this the last tick. If the bar was
             // already closed another way, the checks in unPositionBar and doUnPositionBar skip it.
             tmr.Stop();
             tmr.Dispose();
@@ -687,6 +694,15 @@
     }
 
     /// <summary>
+    /// Also true when the mouse is over a child of the bar, such as a button. A disposed bar has no
+    /// window handle, so it is never asked for the mouse position.
+    /// </summary>
+    private static bool isMouseOverShownBar(GeneralNotifyBar bar)
+    {
+      return bar.IsHandleCreated && bar.Visible && isMouseOver(bar);
+    }
+
+    /// <summary>
     /// Null is ignored. The bar's Tag must hold the NotifyBarLocationInformation set by
     /// ShowNotificationBar.
     /// </summary>
